The Yes/No dialogs only tell the caller about a Yes. If the user taps No, presses back or taps outside the dialog, the calling form hears nothing, so it cannot restore a status field or re-enable a button it changed before asking. Callers of the three confirmations and of the status-closed dialog that asks for text should be able to supply something to run when the user declines, whichever way they do it, and at most once per dialog. Existing calls must keep compiling and behaving as they do. When no mandatory fields are missing, no dialog appears and nothing is reported.

The three confirmation methods, ShowWarningMessage, RemoveOrderMessage and RejectOrderMessage, each build an alert whose Yes handler calls action and whose No handler has an empty body. The caller hands in one delegate and learns of one outcome. StatusClosedNotAllowedMessage is in the same position: its No handler only disposes the managed dialog wrapper, and the signature has no parameter through which a refusal could be passed back.

That matters because every one of these calls returns as soon as the dialog is shown. A form cannot ask and then look at a result on the next line; whatever it wants to do afterwards has to arrive as a callback. If it has already moved a spinner to the new status or disabled a button before asking, it currently has no moment at which to undo that when the user says no.

Filling in the No handler alone would leave a gap. An Android alert is cancelable by default, and nothing in the confirmation builders turns that off, so the back button closes it, and on current platform versions a tap outside it normally does too. Neither route goes through a button handler. A form that listened only for No would still be left in its half-changed state by a user who presses back, which is probably a common way to refuse.

I considered making the dialogs non-cancelable so that Yes and No are the only ways out. That would make the callback simpler, but it changes what users can do today in every existing place that shows one of these dialogs, and nobody needs that. Listening for the cancel as well as for No keeps the dialogs behaving the same on screen and covers both routes.

The platform also offers a dismiss notification, which would fire for every way of closing. I prefer not to use it, because it fires after Yes too, and I would then need a flag to remember which button was tapped. Cancel is the narrower signal: a button tap dismisses the dialog without cancelling it, while back and an outside tap do cancel it. So Yes leads to action, and No or a cancel leads to the refusal callback, with no state to track between them.

For the signatures I add a trailing optional parameter, declined, defaulting to null, on all four methods. A call that passes four arguments to a confirmation, or three to StatusClosedNotAllowedMessage, still compiles and means what it means now. If some separately built assembly calls these methods, it has to be rebuilt against the new signature, and a place that converts one of them to a delegate would need a small lambda; both are probably absent, but worth a search before merging.

The three confirmation bodies are copies of one another. The only difference between them is the icon resource name, "question" for ShowWarningMessage and RejectOrderMessage and "warning" for RemoveOrderMessage. Adding the No call and the cancel subscription to each copy would mean six new pieces of wiring that have to stay in step. I would rather have one private ShowConfirmation that takes the icon name, and let the three public methods forward to it. The message, title, icon and button captions come from the same arguments and the same resource keys as now.

StatusClosedNotAllowedMessage does not fit that shared body. It has an input view, keeps its alert variable for the lifetime of the dialog and disposes it from the button handlers instead of straight after showing. Forcing it into the helper would cost more parameters than it saves, so I extend it where it stands: No reports the refusal before disposing, and a cancel handler does the same two things. Today a cancel there never reaches a Dispose call in the No handler, so the wrapper waits for the garbage collector; handling the cancel tidies that up as a side effect.

The early Dispose in the confirmations deserves a check, since I am attaching a new handler to an object that is disposed right after Show. The present comment already explains that this only drops the managed wrapper while the Java dialog stays on screen. The cancel listener is registered with the Java dialog before Show, just as the button listeners are handed over through the builder, so the Java side keeps it reachable. The handler itself touches only the captured delegate and never the disposed wrapper. I move that comment along with the code it describes.

Take RejectOrderMessage with the title "Reject", the text "Reject this order?" and an action that sets a flag. With the present lines, tapping Yes sets the flag; tapping No runs an empty handler and pressing back runs no handler at all, so those two are indistinguishable from the user still thinking. With the new lines and a declined delegate that increments a counter, Yes sets the flag and leaves the counter at 0, while No gives 1 and back gives 1, with the flag untouched in both cases. Leave the fifth argument out and No and back do nothing beyond closing, as now.

The empty list is the edge case in StatusClosedNotAllowedMessage. With mandatoryFields equal to "" the method skips the whole block, so no dialog appears and action is never called. I keep that, and declined is not called either, because the user was never asked and has refused nothing. With mandatoryFields equal to "\nCustomer" the dialog is shown, and No or back now calls declined once and then disposes the alert. The comment on that branch has to mention both callbacks, since a caller could otherwise expect one of them always to run.

Because declined may be null, each of the four spots that report a refusal needs the same check. A tiny NotifyDeclined helper holds it, so the handlers stay one line each and an omitted argument can never turn a tap on No into a crash. I do not add a similar check for action: it is a required argument today, and its handling is outside this need.

The descriptive comments need attention too. The file header says that No only closes and that actions run when a button is tapped; both become incomplete once a cancel can trigger a callback. The summary on ShowWarningMessage says that No does nothing beyond the default dismissal, which is true only when no refusal callback is supplied. RemoveOrderMessage describes itself as the same flow with the warning icon, and that stays accurate.

A device test should pin down, for each confirmation, that Yes runs only action, and that No, back and an outside tap each run only declined, exactly once. It should repeat No and back with the argument omitted and expect a quiet close, and confirm that RemoveOrderMessage still shows the warning icon while the other two show the question one. For the text dialog I want the same No and back checks, plus a call with an empty field list that shows nothing and runs neither callback.

@@ -1,10 +1,11 @@
 /*
  * Builds Android alert dialogs on a form's m_form for confirmations and status errors, with
  * captions and messages looked up through GetRes. Three confirmation dialogs share one shape,
- * differ at most in icon, and run the given action on Yes, while No only closes. The status-closed
- * pair lists the missing mandatory fields. The not-allowed variant also asks for text and passes
- * it to its callback on Yes. Each call returns right after showing; actions run later, when a
- * button is tapped.
+ * differ at most in icon, and run the given action on Yes. The status-closed pair lists the
+ * missing mandatory fields. The not-allowed variant also asks for text and passes it to its
+ * callback on Yes. Every Yes/No dialog can also report that the user declined, whether by No or
+ * by cancelling the dialog. Each call returns right after showing; callbacks run later, when a
+ * button is tapped or the dialog is cancelled.
  */
 using System;
 using PermissionLibrary;
@@ -28,53 +29,25 @@
     public class PIExtraMessageBox : object
     {
         /// <summary>
-        /// Yes invokes action; No does nothing beyond the default dismissal.
+        /// Yes invokes action. No, the back button or a tap outside the dialog invokes declined
+        /// when one is given, and otherwise only closes the dialog.
         /// </summary>
-        public static void ShowWarningMessage(PIForm parent, string title, string text, Action action)
+        public static void ShowWarningMessage(PIForm parent, string title, string text, Action action, Action declined = null)
         {
-            Android.App.AlertDialog LocalAlert = new Android.App.AlertDialog.Builder(parent.m_form).SetMessage(text).SetTitle(title).SetIcon(PIResourceExternal.GetIdForResource("question")).SetPositiveButton(GetRes("Msg_Yes"), (sender, args) =>
-            {
-                action();
-            }).SetNegativeButton(GetRes("Msg_No"), (sender, args) =>
-            {
-
-            }).Create();
-
-            LocalAlert.Show();
-            // Disposing right after Show only drops the managed wrapper; the Java dialog stays
-            // displayed by its window.
-            LocalAlert.Dispose();
+            ShowConfirmation(parent, title, text, "question", action, declined);
         }
 
         /// <summary>
         /// Same flow as ShowWarningMessage, with the warning icon.
         /// </summary>
-        public static void RemoveOrderMessage(PIForm parent, string title, string text, Action action)
+        public static void RemoveOrderMessage(PIForm parent, string title, string text, Action action, Action declined = null)
         {
-            Android.App.AlertDialog LocalAlert = new Android.App.AlertDialog.Builder(parent.m_form).SetMessage(text).SetTitle(title).SetIcon(PIResourceExternal.GetIdForResource("warning")).SetPositiveButton(GetRes("Msg_Yes"), (sender, args) =>
-            {
-                action();
-            }).SetNegativeButton(GetRes("Msg_No"), (sender, args) =>
-            {
-
-            }).Create();
-
-            LocalAlert.Show();
-            LocalAlert.Dispose();
+            ShowConfirmation(parent, title, text, "warning", action, declined);
         }
 
-        public static void RejectOrderMessage(PIForm parent, string title, string text, Action action)
+        public static void RejectOrderMessage(PIForm parent, string title, string text, Action action, Action declined = null)
         {
-            Android.App.AlertDialog LocalAlert = new Android.App.AlertDialog.Builder(parent.m_form).SetMessage(text).SetTitle(title).SetIcon(PIResourceExternal.GetIdForResource("question")).SetPositiveButton(GetRes("Msg_Yes"), (sender, args) =>
-            {
-                action();
-            }).SetNegativeButton(GetRes("Msg_No"), (sender, args) =>
-            {
-
-            }).Create();
-
-            LocalAlert.Show();
-            LocalAlert.Dispose();
+            ShowConfirmation(parent, title, text, "question", action, declined);
         }
 
         /// <summary>
@@ -93,12 +66,16 @@
             LocalAlert.Dispose();
         }
 
-        public static void StatusClosedNotAllowedMessage(PIForm parent , Action<string> action, string mandatoryFields)
+        /// <summary>
+        /// Yes passes the entered text to action. No, the back button or a tap outside the dialog
+        /// invokes declined when one is given; the entered text is dropped.
+        /// </summary>
+        public static void StatusClosedNotAllowedMessage(PIForm parent , Action<string> action, string mandatoryFields, Action declined = null)
         {
             Android.App.AlertDialog alert = null;
 
-            // An empty mandatoryFields string shows no dialog at all, so action is never called in
-            // that case.
+            // An empty mandatoryFields string shows no dialog at all, so neither action nor
+            // declined is called in that case.
             if(mandatoryFields != "")
             {
                 Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(parent.m_form);
@@ -142,10 +119,19 @@
 
                 builder = builder.SetNegativeButton(GetRes("Msg_No"), (sender, args) =>
                 {
+                    NotifyDeclined(declined);
                     alert.Dispose();
                 });
 
                 alert = builder.Create();
+
+                // Back or a tap outside closes the dialog without reaching the No handler.
+                alert.CancelEvent += (sender, args) =>
+                {
+                    NotifyDeclined(declined);
+                    alert.Dispose();
+                };
+
                 alert.Show();
 
                 // Must follow Show, because AlertDialog.GetButton returns the button only once the
@@ -164,5 +150,48 @@
             PIResourceStrings Provider = new PIResourceStrings();
             return Provider.GetStringResource(res);
         }
+
+        /// <summary>
+        /// Shared body of the Yes/No confirmations. icon is the resource name of the dialog icon.
+        /// </summary>
+        private static void ShowConfirmation(PIForm parent, string title, string text, string icon, Action action, Action declined)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(parent.m_form);
+            builder = builder.SetMessage(text);
+            builder = builder.SetTitle(title);
+            builder = builder.SetIcon(PIResourceExternal.GetIdForResource(icon));
+
+            builder = builder.SetPositiveButton(GetRes("Msg_Yes"), (sender, args) =>
+            {
+                action();
+            });
+
+            builder = builder.SetNegativeButton(GetRes("Msg_No"), (sender, args) =>
+            {
+                NotifyDeclined(declined);
+            });
+
+            Android.App.AlertDialog LocalAlert = builder.Create();
+
+            // Back or a tap outside cancels the dialog without reaching a button handler. A button
+            // tap only dismisses it, so declined cannot run twice or after Yes.
+            LocalAlert.CancelEvent += (sender, args) =>
+            {
+                NotifyDeclined(declined);
+            };
+
+            LocalAlert.Show();
+            // Disposing right after Show only drops the managed wrapper; the Java dialog stays
+            // displayed by its window and keeps its listeners.
+            LocalAlert.Dispose();
+        }
+
+        private static void NotifyDeclined(Action declined)
+        {
+            if (declined != null)
+            {
+                declined();
+            }
+        }
     }
 }
